The resource enumerations say nothing about how their values are meant to be read. Usage values are bits that arrive combined, yet a combined value prints as a bare number and every caller has to write its own masks. We want combined types and usages to print as names. Code sorting network resources should also be able to ask directly whether a type meets a requested type, "any" included, whether a usage covers given uses, is connectable or is a container, and whether a display type is a share, administrative or not. The comments should say which values combine. Existing values must not change.

I start from what these enumerations are for. They give names to the numbers exchanged with the Windows networking calls, and those numbers follow two different conventions. The type and the usage are sets of bits, while the scope and the display type are plain codes of which exactly one applies. Nothing in the present declarations tells the two conventions apart: ResourceType and ResourceUsage are declared as ordinary enumerations, with a one-line summary each.

The usage is where this hurts most. All is 0x0013, which only makes sense as a union: Attached is 0x0010, and the remaining 3 is Connectable and Container together. Its summary, "Utilisation tous azimuts de la ressource", does not say that, and it even suggests that every use is covered. Someone building a mask from All could reasonably believe that NoLocalDevice and Sibling are in it, and they are not.

The first concrete symptom is in text output. Take a resource that is both connectable and a container, so its usage is 3. No single member has that value, so ToString gives "3" today. Once ResourceUsage carries the Flags attribute, the same value gives "Connectable, Container". The value 0x0013 matches a member exactly, so it prints "All" before and after. ResourceType behaves the same way: Disk and Print combined print as a number now and as "Disk, Print" afterwards.

That is a visible change for anyone who prints or logs a combined value, and it is intended. Single members keep their names, and the attribute touches neither the numeric values nor the underlying integer type. A structure that passes these enumerations to native code therefore keeps its layout. I should still check that nothing compares the text of a combined value, though that is probably not done anywhere.

The second need is the questions themselves. Someone listing network resources wants to know whether an entry is of the requested kind, whether it can be connected to, whether it has to be opened to see what it holds, and whether it is a share. The enumerations offer no answer, so each caller has to write the bit test or the comparison. These rules belong to the meaning of the values, so I want them stated once, next to the values.

An enum cannot hold methods in C#, so I use extension methods in small static classes, each placed right after the enumeration it serves. A call then reads as a question put to the value, for instance usage.IsContainer(). Relying on Enum.HasFlag would be the obvious alternative, but it only covers the usage case well. It gives the wrong answer for the type criterion, as I explain next, and it also ties the code to a more recent framework than extension methods need.

For types, the awkward member is Any, which is zero. A naive mask with Any gives zero for every resource, so the widest request would reject everything. HasFlag has the opposite trouble: asked whether a disk resource has the flag Any it says yes, and asked whether Any has the flag Disk it says no. Accepts therefore treats a requested Any as a match for everything and otherwise looks for at least one bit in common.

Some values make this clear. Print is 0x2, so Print.Accepts(Print) computes 2, which is not zero, and returns true. Print.Accepts(Disk) finds no common bit and returns false. A request for Disk and Print combined accepts either one, which is what a combined request should mean. Any.Accepts(Print) returns true through the first half of the condition.

The reverse case deserves a decision: a resource whose own type is Any. Print.Accepts(Any) returns false, because the resource does not state that it is a printer. Entries such as servers are probably reported that way, so a caller walking the network must not use the type test to decide whether to descend. That question belongs to IsContainer. I put the rule in the comment on Accepts, since it is the least obvious one.

For usage, the test is stricter. Includes returns true only if all the expected bits are present, because a caller who asks for connectable and container wants both. A usage of 3 includes Connectable but does not include All, since 0x0010 is missing. All in turn does not include Sibling. An expected value of zero is always included, which is the natural reading of an empty requirement. IsConnectable and IsContainer are the two questions a browser asks most, and both go through Includes so the mask is written only once.

Display types need the other convention, and here a mask would be actively wrong. NdsContainer is 0x0000000b, whose two low bits are both set. If Share, which is 3, were tested as a bit pattern, an NDS container would pass for a share. IsShare compares for equality with Share and ShareAdmin, so NdsContainer gives false and both kinds of share give true. ResourceDisplayType does not receive the Flags attribute for the same reason, and its summary now says that its values are exclusive.

The scope has the same trap, so it gets a comment and no method. Remembered is 0x03 and GlobalNet is 0x02, so a bit test for GlobalNet on a remembered resource would succeed by accident. Nothing needs computing there, since a plain comparison is enough. I put the remark on Remembered, because that is the value that looks like a combination.

Compatibility is straightforward. No member is renamed, renumbered or removed. NetworkDriveManager.cs declares a ResourceScope field and assigns ResourceScope.GlobalNet to it, and that keeps its meaning because the scope only gains a comment. The new static classes are public in the same namespace, so I should check that no other type there already uses one of their names. A clash would show up at compile time.

Tests should pin down the points where a simpler implementation goes wrong. For types, that means Any as a request, Any as the resource's own type, and a combined request. For usage, it means a value that only partly covers the expected one, and All against Sibling. For display types, Share and ShareAdmin must be recognised and NdsContainer refused. Two assertions on ToString, one for usage 3 and one for All, cover the printed form.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Représente le type de ressource.
-    /// </summary>
+    /// Les valeurs peuvent être combinées, par exemple pour demander les disques et les impressions.
+    /// </summary>
+    [Flags]
     public enum ResourceType
     {
         /// <summary>
@@ -24,6 +26,24 @@
     }
 
     /// <summary>
+    /// Fournit les tests applicables à un type de ressource.
+    /// </summary>
+    public static class ResourceTypeExtensions
+    {
+        /// <summary>
+        /// Indique si le type d'une ressource répond au type demandé.
+        /// Any vaut zéro : demandé, il accepte tout ; porté par la ressource, il n'est accepté que par Any.
+        /// </summary>
+        /// <param name="requested">Type demandé, éventuellement combiné.</param>
+        /// <param name="type">Type de la ressource à tester.</param>
+        /// <returns>true si la ressource est de l'un des types demandés ; sinon, false.</returns>
+        public static bool Accepts(this ResourceType requested, ResourceType type)
+        {
+            return requested == ResourceType.Any || (requested & type) != 0;
+        }
+    }
+
+    /// <summary>
     /// Représente l'emplacement de la ressource.
     /// </summary>
     public enum ResourceScope
@@ -40,6 +60,8 @@
 
         /// <summary>
         /// Ressource enregistrée en mémoire.
+        /// Valeur à part entière, et non la réunion de Connected et de GlobalNet :
+        /// les emplacements sont exclusifs et se comparent par égalité.
         /// </summary>
         Remembered = 0x03,
 
@@ -56,7 +78,9 @@
 
     /// <summary>
     /// Représente la description de l'utilisation de la ressource.
-    /// </summary>
+    /// Les valeurs sont des bits, qu'une même ressource peut combiner.
+    /// </summary>
+    [Flags]
     public enum ResourceUsage
     {
         /// <summary>
@@ -86,12 +110,51 @@
 
         /// <summary>
         /// Utilisation tous azimuts de la ressource.
+        /// Réunit Connectable, Container et Attached, mais ni NoLocalDevice ni Sibling.
         /// </summary>
         All = 0x0013
     }
 
     /// <summary>
+    /// Fournit les tests applicables à l'utilisation d'une ressource.
+    /// </summary>
+    public static class ResourceUsageExtensions
+    {
+        /// <summary>
+        /// Indique si une utilisation comprend toutes les utilisations attendues.
+        /// </summary>
+        /// <param name="usage">Utilisation de la ressource.</param>
+        /// <param name="expected">Utilisations attendues, éventuellement combinées.</param>
+        /// <returns>true si toutes les utilisations attendues sont présentes ; sinon, false.</returns>
+        public static bool Includes(this ResourceUsage usage, ResourceUsage expected)
+        {
+            return (usage & expected) == expected;
+        }
+
+        /// <summary>
+        /// Indique si la ressource est connectable.
+        /// </summary>
+        /// <param name="usage">Utilisation de la ressource.</param>
+        /// <returns>true si la ressource est connectable ; sinon, false.</returns>
+        public static bool IsConnectable(this ResourceUsage usage)
+        {
+            return usage.Includes(ResourceUsage.Connectable);
+        }
+
+        /// <summary>
+        /// Indique si la ressource peut contenir d'autres ressources.
+        /// </summary>
+        /// <param name="usage">Utilisation de la ressource.</param>
+        /// <returns>true si la ressource est un conteneur ; sinon, false.</returns>
+        public static bool IsContainer(this ResourceUsage usage)
+        {
+            return usage.Includes(ResourceUsage.Container);
+        }
+    }
+
+    /// <summary>
     /// Représente le type de ressource à afficher.
+    /// Les valeurs sont exclusives et se comparent par égalité.
     /// </summary>
     public enum ResourceDisplayType
     {
@@ -155,4 +218,21 @@
         /// </summary>
         NdsContainer = 0x0000000b
     }
+
+    /// <summary>
+    /// Fournit les tests applicables à un type de ressource à afficher.
+    /// </summary>
+    public static class ResourceDisplayTypeExtensions
+    {
+        /// <summary>
+        /// Indique si la ressource est un partage, administratif ou non.
+        /// </summary>
+        /// <param name="displayType">Type de ressource à afficher.</param>
+        /// <returns>true si la ressource est un partage ; sinon, false.</returns>
+        public static bool IsShare(this ResourceDisplayType displayType)
+        {
+            return displayType == ResourceDisplayType.Share
+                || displayType == ResourceDisplayType.ShareAdmin;
+        }
+    }
 }
